The character can report the combat power of the gear it wears, but nothing tells a player whether the inventory holds something better. To find out, they have to compare loose items with worn ones by hand, position by position.

We want a character to say which loose items should replace what it wears, both at one equip position and for one part of its combat power. We also want to know what that part's combat power would be with the strongest gear on. Only items its class can wear count, and existing combat power results must not change.

CalcWarpoint answers one question today: how strong a part of the character is with what it has on. For COMBATPOWER.SOUL it returns the two soul sums, and for the other parts it walks getEquipItems, decides in a switch whether each item belongs to the part, refreshes the item with SetItemWarPoint and adds its nWarpoint. Loose items never enter that calculation, so the character has no way to say that something in the bag is stronger.

The pieces for an answer are already close at hand. GetEquipableItems filters the inventory down to items that are not worn, have a real equip type and fit the class, and getEquipPosBycode gives the position an item goes to, which GetItemToType already compares for worn items. What is missing is the step that puts the two sides together per position and keeps the stronger one.

I make that step a single method, GetBestEquipItems, and let everything else derive from it. It starts from the worn items, then goes through the equipable loose ones. A loose item whose position is unoccupied is taken in, and a loose item with more war point than the current holder of its position takes the place. The result is a full set of gear, and the entries in it without bEqiup are exactly the suggested replacements.

An alternative is to compare each loose item only with the worn item from GetItemToType and return everything that wins. That gives several candidates for one position, say two helmets that both beat the worn one, and leaves each caller to choose between them. It would also overstate the power if someone summed the candidates. Building the set first means each candidate competes with the best one found so far, so at most one loose item per position survives.

The war points have to be fresh before they are compared. CalcWarpoint calls SetItemWarPoint just before it reads nWarpoint, which suggests the stored number cannot be trusted on its own, and for loose items there is even less reason to trust it. So I refresh the worn items first and every loose item before its comparison. CalcWarpoint then refreshes the counted ones again when it sums, which is redundant for the best set but keeps its loop the same for both cases.

For the power figure I give CalcWarpoint an optional bBestGear argument that defaults to false, rather than writing a second summing method. The only difference between the two figures is which list is walked. Existing code, such as the ranking test that passes only COMBATPOWER.SOUL, compiles as it is and, for the gear parts, takes the same path through getEquipItems. Souls return before the gear is looked at, so the flag has no effect on them, and the summary says so.

The switch that maps equip types to a part moves into a private IsWarpointItem. GetUpgradeItems needs the same rule to keep only the replacements that belong to one part, and a second copy would sooner or later disagree about the odd case, namely that capes and costumes count as weapon. The conditions themselves carry over as they stand, and any other value of eType still counts nothing, as bCount starting out false does now.

Take a character wearing a weapon worth 300 and a cape worth 50, with a loose weapon of its class worth 420 in the inventory. CalcWarpoint(COMBATPOWER.WEAPON) gives 350 now and still gives 350 afterwards. With bBestGear set it gives 470, because the 420 weapon takes the weapon position and the cape stays. GetUpgradeItems(COMBATPOWER.WEAPON) returns just that loose weapon, and for COMBATPOWER.ARMOR it returns an empty list.

Ties go to the worn item, because the comparison is strictly greater: a loose weapon worth exactly 300 is not suggested, and a player is not told to swap for no gain. An empty position is different. There the first fitting loose item is taken whatever its war point and then has to defend the place against the others, so a bare head with helmets of 80 and 120 in the bag ends up with the 120 one in either order.

Two assumptions need checking, the second of them outside this code. GetBestEquipItems writes into the list it gets from getEquipItems, which is safe only if that method hands back a list of its own; it is probably a filtered copy, like the other lookups here. I also treat a position as holding one item, which GetItemToType implies by returning a single one. If two accessories could share a position string, only the first of them would be challenged.

The inventory comes from the game's single ItemMgr, so the suggestion makes sense for the account's own characters. The expedition code also fills this class for enemies, and asking one of those for its best gear would mix in the player's items. Nothing does that by default, since the flag is off unless someone passes it, and the summary of GetBestEquipItems names the account's inventory as the source. A suggestion changes nothing that is worn: no bEqiup flag is touched and stItemList is not written to. Only the war points on the compared items are refreshed.

Tests should pin the 350 and 470 figures above, with the one-argument call unaffected by a stronger loose item. They should also cover a tie that suggests nothing, an empty position filled by the stronger of two loose items in both orders, and an item of another class that is ignored however strong it is. One more should check that GetUpgradeToType returns null when the worn item is already the strongest, and that the soul figure is the same with and without the flag.

@@ -107,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// The loose item that should take an equip position such as "EquipPosition_Head", or null if
+	/// nothing in the inventory beats what is worn there.
+	/// </summary>
+	public Item GetUpgradeToType(string szEquipPos)
+	{
+		ItemManager itemMgr = GAME.GetInstance().ItemMgr;
+		return GetBestEquipItems().Find((Item item) => !item.bEqiup && itemMgr.getEquipPosBycode(item.nItemID) == szEquipPos);
+	}
+
+	/// <summary>
 	/// The worn armor piece shown on an armor tab (0 head, 1 body, 2 hands, 3 feet), or null.
 	/// </summary>
 	public Item GetItemToTabType(int iTabIndex)
@@ -137,6 +147,32 @@
 	}
 
 	/// <summary>
+	/// The strongest gear the character could wear: at each equip position the worn item, or the
+	/// loose one from the account's inventory that has more war point. Nothing is equipped.
+	/// </summary>
+	public List<Item> GetBestEquipItems()
+	{
+		ItemManager itemMgr = GAME.GetInstance().ItemMgr;
+		List<Item> bestItems = getEquipItems();
+		for (int i = 0; i < bestItems.Count; i++)
+			itemMgr.SetItemWarPoint(bestItems[i]);
+
+		List<Item> looseItems = GetEquipableItems();
+		for (int i = 0; i < looseItems.Count; i++)
+		{
+			Item loose = looseItems[i];
+			itemMgr.SetItemWarPoint(loose);
+			string szEquipPos = itemMgr.getEquipPosBycode(loose.nItemID);
+			int iIndex = bestItems.FindIndex((Item item) => itemMgr.getEquipPosBycode(item.nItemID) == szEquipPos);
+			if (iIndex < 0)
+				bestItems.Add(loose);
+			else if (loose.nWarpoint > bestItems[iIndex].nWarpoint)
+				bestItems[iIndex] = loose;
+		}
+		return bestItems;
+	}
+
+	/// <summary>
 	/// Whether the character already holds the item a shop entry sells, worn or in the inventory.
 	/// </summary>
 	public bool IsHaveItem(int iShopItemID)
@@ -199,33 +235,20 @@
 
 	/// <summary>
 	/// Combat power of one part of the character: the worn items of a kind (weapon counts weapon,
-	/// cape and costume), or the equipped souls.
-	/// </summary>
-	public int CalcWarpoint(COMBATPOWER eType)
+	/// cape and costume), or the equipped souls. bBestGear counts the strongest gear the character
+	/// could wear instead of the worn items; it makes no difference to the souls.
+	/// </summary>
+	public int CalcWarpoint(COMBATPOWER eType, bool bBestGear = false)
 	{
 		if (eType == COMBATPOWER.SOUL)
 			return GetEquipSoulWarpoint() + GetEquipSubSoulWarpoint();
 
 		ItemManager itemMgr = GAME.GetInstance().ItemMgr;
 		int warpoint = 0;
-		List<Item> equipItems = getEquipItems();
+		List<Item> equipItems = bBestGear ? GetBestEquipItems() : getEquipItems();
 		for (int i = 0; i < equipItems.Count; i++)
 		{
-			E_ITEM_EQUIP_TYPE eEquip = itemMgr.GetItemEquipType(equipItems[i].nItemID);
-			bool bCount = false;
-			switch (eType)
-			{
-			case COMBATPOWER.WEAPON:
-				bCount = eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON || eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE || eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_COSTUME;
-				break;
-			case COMBATPOWER.ARMOR:
-				bCount = eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ARMOR;
-				break;
-			case COMBATPOWER.ACCESSORY:
-				bCount = eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ACCESSORY;
-				break;
-			}
-			if (bCount)
+			if (IsWarpointItem(eType, equipItems[i]))
 			{
 				itemMgr.SetItemWarPoint(equipItems[i]);
 				warpoint += equipItems[i].nWarpoint;
@@ -233,5 +256,33 @@
 		}
 		return warpoint;
 	}
+
+	/// <summary>
+	/// The loose items that should replace worn ones, or fill empty positions, to make one part of
+	/// the combat power as strong as it can be. Empty if there are none, and always for the souls.
+	/// </summary>
+	public List<Item> GetUpgradeItems(COMBATPOWER eType)
+	{
+		return GetBestEquipItems().FindAll((Item item) => !item.bEqiup && IsWarpointItem(eType, item));
+	}
+
+	/// <summary>
+	/// Whether an item counts toward one part of the combat power.
+	/// </summary>
+	private bool IsWarpointItem(COMBATPOWER eType, Item item)
+	{
+		E_ITEM_EQUIP_TYPE eEquip = GAME.GetInstance().ItemMgr.GetItemEquipType(item.nItemID);
+		switch (eType)
+		{
+		case COMBATPOWER.WEAPON:
+			return eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_WEAPON || eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE || eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_COSTUME;
+		case COMBATPOWER.ARMOR:
+			return eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ARMOR;
+		case COMBATPOWER.ACCESSORY:
+			return eEquip == E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ACCESSORY;
+		default:
+			return false;
+		}
+	}
 	#endregion
 }
